The tests check the game-speed multiplier only by reading the scaled thresholds and budgets directly. Turning points into a level, and working out deck progress, are only ever checked at multiplier 1. The tests should confirm that both follow the scaled thresholds, with the boundary cases included.

Right now `LevelFromPointsByBothCalculations` calls both level-from-points methods with `1f` only. `HighestDeckProgressIsTheShareOfTheCurrentLevel` also calls `CalculateHighestDeckProgress` with `1f` only. The multiplier test, `AGameSpeedMultiplierScalesThresholdsAndIsCachedApart`, shows that `CreateLevelTables(1f, 2f)` doubles the thresholds to 20, 50 and 90 and keeps them apart from the `1f` table. Nothing checks that the points-based lookups actually read the `2f` table. A lookup that falls back to the `1f` table, or to a shared one, would still pass every test.

I want a separate theory at multiplier 2 rather than an extra column on the existing theory. An extra column would mean rewriting every current row. The separate theory also keeps the `1f` cases exactly as they are. It calls `CreateLevelTables(1f, 2f)` first, the same way the multiplier test does, so it does not depend on the tables for `2f` being built on demand. That lazy build probably happens, but I have not checked it. The rows hit both sides of the scaled thresholds 20 and 50:
- At 19 points the correct calculation gives 0 and the wrong one gives 1.
- At 20 both give 1, because 20 is exactly on a threshold above zero.
- At 49 the results are 1 and 2.
- At 50 both give 2.

Under the old `1f` table, 20 points would give level 1 and 49 would give 3. Those rows would catch a lookup that ignores the multiplier.

For progress, I reuse the progress test and build the `2f` table there as well. The earlier multiplier test shows that building both tables leaves the `1f` values unchanged, so the existing `1f` assertions keep holding. At `2f`, level 1 spans 20 to 50, so 40 points should give 20/30. Exactly 50 should give 1, matching 25 at `1f`. Every point value is doubled along with the thresholds, so each ratio matches its `1f` counterpart exactly. That makes the expected values safe to state.

No production code changes. No existing assertion is loosened or dropped.

@@ -142,16 +142,37 @@
             Assert.Equal(wrongLevel, map.GetLevelFromPoints_WrongCalc(points, 1f));
         }
 
+        [Theory]
+        [InlineData(19, 0, 1)]
+        [InlineData(20, 1, 1)]
+        [InlineData(49, 1, 2)]
+        [InlineData(50, 2, 2)]
+        public void LevelFromPointsFollowsTheGameSpeedMultiplier(int points, int correctLevel, int wrongLevel)
+        {
+            Map map = LoadMap();
+            map.CreateLevelTables(1f, 2f);
+
+            // At multiplier 2 the level thresholds are 0, 20 and 50, so the points that reach
+            // each level double along with them.
+            Assert.Equal(correctLevel, map.GetLevelFromPoints_CorrectCalc_CurrentlyUseForTiersOnly(points, 2f));
+            Assert.Equal(wrongLevel, map.GetLevelFromPoints_WrongCalc(points, 2f));
+        }
+
         [Fact]
         public void HighestDeckProgressIsTheShareOfTheCurrentLevel()
         {
             Map map = LoadMap();
+            map.CreateLevelTables(1f, 2f);
 
             // Level 1 spans 10 to 25, so 20 points is 10/15 of the way. Results are clamped to
             // 0..1, and exactly 25 gives 1.
             Assert.Equal(10f / 15f, map.CalculateHighestDeckProgress(20, 1f), 4);
             Assert.Equal(0f, map.CalculateHighestDeckProgress(-5, 1f));
             Assert.Equal(1f, map.CalculateHighestDeckProgress(25, 1f));
+            // At multiplier 2, level 1 spans 20 to 50, so 40 points is 20/30 of the way and
+            // exactly 50 gives 1.
+            Assert.Equal(20f / 30f, map.CalculateHighestDeckProgress(40, 2f), 4);
+            Assert.Equal(1f, map.CalculateHighestDeckProgress(50, 2f));
         }
 
         [Theory]
